The editor tests switch a field's display only to read the value back in another base. Nothing checks that a value typed while a field shows hex is read as hex, range-checked by its value, and saved as the right byte. So a base mix-up between display and storage would go unnoticed. The checkbox test also stops at hiding the followers and never sets the box again. Cover both paths. The context-menu opener and the expected date text should be shared by the tests, not kept inside one test and built by hand in another.

The context-menu test opens a menu through a local function, Menu, declared inside its own lambda. That function calls the non-public SetSourceControl through reflection so the menu knows its source control, shows the menu at Point.Empty and returns it. Because it lives inside one test, no other test can open a field's menu without copying that reflection call. The next case I want needs exactly that menu.

What the suite checks about display changes today is narrow. Item 6 turns field 0's binary 10100101 into A5 and shows field 2's -2 as FE. Both checks only read a loaded value back in another base. No test types into a field after its display has changed. No test saves after a display change. The interesting risk sits in that gap. If the editor parsed typed text in the field's original base, or wrote the shown text instead of the value, the bytes in the saved file would silently be wrong. Every current check would still pass.

Field 1 is the right target. Its layout line is "CTEXT,0,10,100,60,20,0x801,7,8,D,0,200,N", a decimal byte at 0x801 limited to 0 to 200. The loaded data puts 64 at 0x801, so it shows "100". The save test already pins what 150 looks like on disk: the record becomes "S1 0800 A596FE05A041424344123460012A0000", with 96 at 0x801. That test also changed field 3 to 5A, which is why bytes 0B C0 became 05 A0. If only field 1 changes, those two bytes should stay as loaded.

Here is the case. Under decimal display, typing "96" into field 1 means ninety-six, which would store 60. After item 6 switches field 1 to hex, the loaded value should show as "64". Typing "96" should then mean 150 and store 96. The expected first data record is "S1 0800 A596FE0BC041424344123460012A0000". That is the loaded record with only the second byte changed. If the editor wrongly parsed "96" as decimal, the record would carry 60 there, and the assertion would name the difference directly.

The range check deserves the same treatment. The save test shows that "250" in decimal turns field 1 red. In hex, "C9" is 201, one past the limit of 200. If the check runs on the value, the field turns red. If it ran on the digits, or ignored letters, it would not. After that I type "96", which is 150 and inside the range. I assert the field is no longer red, so the later save is not refused. This follows the save test's own sequence of 250, then 150, then a save that succeeds.

For the save I answer the dialog with the path and decline the download offer with "No". The S3 test uses the same pair and then expects the download form to stay hidden. So I end with the same Assert.False on DL_Form_Pntr.Visible. I queue no final "OK". In the S3 test, declining raises no further message, and the save test only needs OK after a Yes.

The date record needs the same expected text the save test builds inline: the ASCII of "A-" plus today's yy/MM/dd, rendered by BitConverter.ToString with the dashes stripped. Copying that expression a second time would leave two places to keep in step. It becomes a small static helper, DateHex, with the comment that explained it, and the save test's Date local takes its value from the helper. The expected records in that test do not change. The loaded date record is "412D32342F30312F30320E", so the saved 0x810 record is the fresh date followed by 0E, as the save test already expects.

Menu moves to class level as a private static method. Its body is the same reflection call, Show and return, and its Mono comment moves with it. Its doc comment records what the existing tests rely on: item 0 copies, item 1 pastes, item 6 shows hex. The context-menu test then calls the shared method with unchanged assertions, and its local declaration goes away. Keeping both would leave the local one hiding the shared method. Field is static and reads the static Config, so a static Menu works from inside any Run lambda.

In the new test I close the menu after clicking item 6, as the context-menu test does with Binary.Close(), before typing into the field. That way no open menu is left in front of the text assignment.

The checkbox half is smaller. The layout doc says the LABEL and CTEXT tagged En "show and hide with the checkbox". The first test checks that they show when it is loaded as set and hide after Checked = false. Setting Checked back to true and asserting that fields 9 and 10 are visible again covers the other direction, with no new setup. A follower that hid once and never came back would pass today. The comment above that block gets reworded to mention the return.

I considered a new layout with a field that starts in hex. That would test the layout letter H, which field 3 already covers through loading "BC". It would not test a display change made at run time, which is the path the context menu opens. I also considered switching field 1 back to decimal and reading "150". But of the display items only item 6's meaning is pinned by the existing tests, and I don't want to guess which item means decimal. The saved bytes are the stronger check anyway, because they are what reaches the board.

Nothing outside this file calls these helpers, and no check is loosened. The save test keeps every assertion, and only the source of its date string changes. The context-menu test keeps its assertions and now uses the shared opener.

@@ -82,6 +82,18 @@
             Click(Config, "button2");
         }
 
+        /// <summary>
+        /// Opens field i's context menu as a right click would, and returns the menu. The tests
+        /// rely on item 0 copying, item 1 pasting and item 6 showing the field in hex.
+        /// </summary>
+        private static ContextMenuStrip Menu(int i)
+        {
+            // Mono sets the menu's source control on a right click.
+            typeof(ContextMenuStrip).GetMethod("SetSourceControl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Field(i).ContextMenuStrip, new object[] { Field(i) });
+            Field(i).ContextMenuStrip.Show(Field(i), Point.Empty);
+            return Field(i).ContextMenuStrip;
+        }
+
         [Fact]
         public void LoadFromFileFillsEveryFieldAndTheCheckBoxShowsItsFollowers()
         {
@@ -94,10 +106,13 @@
                 Assert.Equal(new[] { "10100101", "100", "-2", "BC", "ABCD", "1234", "On", "Auto", "Enable", "Follows", "42" },
                     Enumerable.Range(0, 11).Select(i => Field(i).Text));
                 Assert.True(((CheckBox)Field(8)).Checked);
-                // Both followers show while the checkbox is set and hide once it is cleared.
+                // Both followers show while the checkbox is set, hide once it is cleared and show
+                // again once it is set again.
                 Assert.True(Field(9).Visible && Field(10).Visible);
                 ((CheckBox)Field(8)).Checked = false;
                 Assert.False(Field(9).Visible || Field(10).Visible);
+                ((CheckBox)Field(8)).Checked = true;
+                Assert.True(Field(9).Visible && Field(10).Visible);
             });
         }
 
@@ -125,6 +140,15 @@
             }).ToArray();
         }
 
+        /// <summary>
+        /// The date text a save writes in the record at 0x810: the ASCII of "A-" plus today's
+        /// yy/MM/dd as bare hex.
+        /// </summary>
+        private static string DateHex()
+        {
+            return BitConverter.ToString(Encoding.ASCII.GetBytes("A-" + DateTime.Now.ToString("yy/MM/dd"))).Replace("-", "");
+        }
+
         [Fact]
         public void SaveRefusesOutOfRangeValuesThenWritesTheRecordsWithTheDateAndOffersTheDownload()
         {
@@ -146,9 +170,8 @@
                 // message with OK.
                 Answer("Save|" + Out, "Yes", "OK");
                 Click(Config, "button1");
-                // The expected date text is the ASCII of "A-" plus today's yy/MM/dd as bare hex,
-                // and it lands in the record at 0x810.
-                string Date = BitConverter.ToString(Encoding.ASCII.GetBytes("A-" + DateTime.Now.ToString("yy/MM/dd"))).Replace("-", "");
+                // The expected date text lands in the record at 0x810.
+                string Date = DateHex();
                 // Field 1's 150 is written as 96 where the loaded 100 was 64, and the end record
                 // gets address FFFF.
                 Assert.Equal(new[] { "S0 0000 ", "S1 0800 A596FE05A041424344123460012A0000", "S1 0810 " + Date + "0E", "S9 FFFF " }, RecordData(File.ReadAllLines(Out)));
@@ -223,14 +246,6 @@
                 // Lets the refusal and its message run before the check.
                 Pump(300);
                 Assert.Equal("Auto", Field(7).Text);
-                // Opens field i's context menu as a right click would, and returns the menu.
-                ContextMenuStrip Menu(int i)
-                {
-                    // Mono sets the menu's source control on a right click.
-                    typeof(ContextMenuStrip).GetMethod("SetSourceControl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Field(i).ContextMenuStrip, new object[] { Field(i) });
-                    Field(i).ContextMenuStrip.Show(Field(i), Point.Empty);
-                    return Field(i).ContextMenuStrip;
-                }
                 // Item 0 on field 1 copies its 100, and item 1 on field 10 pastes it.
                 Menu(1).Items[0].PerformClick();
                 Menu(10).Items[1].PerformClick();
@@ -245,6 +260,35 @@
                 // The same item shows field 2's -2 as FE, its 8-bit two's complement.
                 Menu(2).Items[6].PerformClick();
                 Assert.Equal("FE", Field(2).Text);
+            });
+        }
+
+        [Fact]
+        public void ValuesTypedInHexDisplayAreRangeCheckedAndSavedAsTheSameBytes()
+        {
+            OpenConfig(Layout);
+            Run(() =>
+            {
+                LoadFile(S19);
+                // Item 6 shows field 1's loaded 100 as 64.
+                ContextMenuStrip Hex = Menu(1);
+                Hex.Items[6].PerformClick();
+                Hex.Close();
+                Assert.Equal("64", Field(1).Text);
+                // The range is checked on the value, so C9, which is 201, is past field 1's
+                // limit of 200 and turns it red.
+                Field(1).Text = "C9";
+                Assert.Equal(Color.Red, Field(1).BackColor);
+                // 96 in hex is 150, which lies in range.
+                Field(1).Text = "96";
+                Assert.NotEqual(Color.Red, Field(1).BackColor);
+                string Out = Path.Combine(DataDir, "out.abc");
+                Answer("Save|" + Out, "No");
+                Click(Config, "button1");
+                // The byte at 0x801 is written as 96, as when 150 is typed in decimal, and every
+                // other loaded byte stays as it was.
+                Assert.Equal(new[] { "S0 0000 ", "S1 0800 A596FE0BC041424344123460012A0000", "S1 0810 " + DateHex() + "0E", "S9 FFFF " }, RecordData(File.ReadAllLines(Out)));
+                Assert.False(FormArray[5].DL_Form_Pntr.Visible);
             });
         }
 
